The context lets shared code turn on several temporary states in the host: the status line indicator, the export status, the wait window, the refresh lock and the crypto session. Each one has to be turned off by a separate call. If an operation throws in between, the host stays in that state, and an inner operation that finishes can hide the text of the outer one. Shared code needs a way to hold each of these states for exactly as long as a block runs, safe when nested and still harmless with no host. The existing calls and handlers must keep working as they do now.

The context offers its temporary host states as independent calls. HideStatusProgress invokes its handler if one is set, and so do HideExportStatus, HideWait, UnlockRefreshView and EndCryptoTrans. Apart from the object that ShowWait returns and HideWait takes, nothing ties the call that ends a state to the call that started it. Whoever starts one has to remember the counterpart and reach it on every path, including the path on which an exception leaves the method.

The cost of missing the second call is visible to the user. A status line keeps saying that something is running, a wait window stays open, or the view stays locked against refreshing. The crypto session is the most delicate of the five, because other code asks IsInCryptoTrans and acts on the answer. A session left open by a failed operation therefore probably changes how later operations behave, well away from the place that failed.

These calls are used from quite different places. The receiver of electronic waybills calls HideStatusProgress, RtfRpl begins a crypto session, the client's DocManager ends one, and the document operations hide the export status. Each of them has to arrange its own try and finally if it wants to be safe. The context is the one type they have in common, so the pairing belongs there.

C# already has a construct for this, which is the using statement over an IDisposable. I give each pair a method that starts the state and returns an object whose Dispose ends it: StatusProgressScope, ExportStatusScope, WaitScope, RefreshViewLockScope and CryptoTransScope. The alternative would be methods that take the work as a delegate and run it inside try and finally. That reads worse when the body returns a value or leaves early, and every body would become a lambda.

All five can share one small private class, HostCallScope, which holds the action that ends the state. Its Dispose takes the action out of the field before running it, so a second Dispose does nothing. That matters because a caller may dispose early inside a using block, and ending a state twice could close one that somebody else has started since. A null action means that there is nothing to end.

Nesting needs thought for the two status texts. Suppose an outer operation shows "Receiving" and calls an inner one that shows "Checking" and then hides it. With the present calls the handlers receive show "Receiving", show "Checking" and hide, so the indicator is gone while the outer operation is still working. The outer operation's own hide then comes as a second one.

With StatusProgressScope the same sequence gives show "Receiving", show "Checking", show "Receiving" again and finally one hide. Each scope remembers the text of the scope around it and puts it back when it ends, and only a scope with nothing around it hides the indicator. ExportStatusScope works in the same way with its own remembered text, because the export status goes through separate handlers and the two must not mix.

The remembered text covers scopes only. If an outer caller uses plain ShowStatusProgress and an inner one uses a scope, the inner scope finds no enclosing text and hides the indicator at its end, which is what an inner HideStatusProgress does today. I could record the text inside ShowStatusProgress as well. Then a plain call that never reaches its hide would leave a stale text to be brought back later, so I keep the two apart.

For the refresh lock I do not know whether the host counts its locks, and that still has to be checked. RefreshViewLockScope avoids depending on the answer by counting open scopes itself and calling the host for the outermost one only. With two nested operations, the present calls send two locks and two unlocks to the handlers. If the host keeps a mere flag, the first unlock frees the view too early. Two nested scopes send one lock and one unlock, which is right for either kind of host.

The crypto session can answer for itself, since IsInCryptoTrans exists. CryptoTransScope asks it first, and if a session is already running, it returns a scope that ends nothing. This also works when the running session was started by plain BeginCryptoTrans, so the code that opened the session keeps control of its end. With no IsInCryptoTransHandler set the answer is false, and the scope begins and ends a session through whatever handlers there are.

The wait window is the simplest case, because HideWait takes the object that identifies the window. WaitScope keeps that object and passes it back, so nested windows close independently and need no extra state. If there is no host window, the object may be null, and HideWait then receives null just as it would from a caller who pairs the calls by hand.

Order matters when a start fails. In the status, export and refresh scopes the host call comes before the context's own field changes, so an exception from the handler leaves the remembered text or the counter as it was. No scope object exists at that point, so nothing is ended either. The fields are not synchronised, and they assume that scopes are opened and closed in nested order. This should hold for work driven from one thread, but a caller that shares a context between threads would have to check it.

The context is serializable, so its new fields have to be considered there too. The two texts and the counter describe what is open in this process at this moment, and a copy made by serialization has no scope that would ever reset them. I mark all three NonSerialized, which starts the copy with null texts and a zero counter and also leaves the serialized form unaffected. The existing public methods and handler fields keep their signatures and behaviour, so callers can move to the scopes one at a time.

Tests can use a small concrete context whose handlers record their calls. They should pin the nested text sequence for both status kinds, the single lock and unlock for two nested refresh scopes, and a crypto scope inside a running session that neither begins nor ends one. They should also throw inside each using block and check that the ending call still arrives. Disposing twice must end a state once, and a context with no handlers must go through all five scopes without an exception.

@@ -36,6 +36,28 @@
 				HideStatusProgressHandler();
 		}
 
+		/// <summary>
+		/// Shows the text as ShowStatusProgress does until the returned object is disposed; then the text of the
+		/// enclosing scope comes back, or the indicator is hidden when there is none.
+		/// </summary>
+		public IDisposable StatusProgressScope(string text)
+		{
+			string outerText = _StatusScopeText;
+			ShowStatusProgress(text);
+			_StatusScopeText = text;
+			return new HostCallScope(() =>
+			{
+				_StatusScopeText = outerText;
+				if (outerText != null)
+					ShowStatusProgress(outerText);
+				else
+					HideStatusProgress();
+			});
+		}
+
+		[NonSerialized]
+		private string _StatusScopeText;
+
 		/// <summary>Turns the host's menu items of the keys on or off.</summary>
 		public void SetMenuItemsEnabled(string[] keys, bool enabled)
 		{
@@ -77,6 +99,28 @@
 				HideExportStatusHandler();
 		}
 
+		/// <summary>
+		/// Shows the export status until the returned object is disposed; then the text of the enclosing scope
+		/// comes back, or the status is hidden when there is none.
+		/// </summary>
+		public IDisposable ExportStatusScope(string text)
+		{
+			string outerText = _ExportScopeText;
+			ShowExportStatus(text);
+			_ExportScopeText = text;
+			return new HostCallScope(() =>
+			{
+				_ExportScopeText = outerText;
+				if (outerText != null)
+					ShowExportStatus(outerText);
+				else
+					HideExportStatus();
+			});
+		}
+
+		[NonSerialized]
+		private string _ExportScopeText;
+
 		public void ShowPDFExportStatusMessage(PdfExportErrorKind kind)
 		{
 			if (ShowPDFExportStatusMessageHandler != null)
@@ -95,6 +139,13 @@
 				HideWaitHandler(wait);
 		}
 
+		/// <summary>Shows a wait window with the text until the returned object is disposed.</summary>
+		public IDisposable WaitScope(string text)
+		{
+			object wait = ShowWait(text);
+			return new HostCallScope(() => HideWait(wait));
+		}
+
 		public void RefreshView(bool onlyCurrent)
 		{
 			if (RefreshViewHandler != null)
@@ -112,6 +163,26 @@
 			if (UnlockRefreshViewHandler != null)
 				UnlockRefreshViewHandler();
 		}
+
+		/// <summary>
+		/// Keeps the host's view locked against refreshing until the returned object is disposed; of nested scopes
+		/// only the outermost locks and unlocks it.
+		/// </summary>
+		public IDisposable RefreshViewLockScope()
+		{
+			if (_RefreshLockScopes == 0)
+				LockRefreshView();
+			_RefreshLockScopes++;
+			return new HostCallScope(() =>
+			{
+				_RefreshLockScopes--;
+				if (_RefreshLockScopes == 0)
+					UnlockRefreshView();
+			});
+		}
+
+		[NonSerialized]
+		private int _RefreshLockScopes;
 
 		/// <summary>Lets the user choose an address of the book of the type.</summary>
 		public MailAddrBookDS.ADDRBOOKRow ShowSelAddr(MailAddrType addrType)
@@ -209,6 +280,18 @@
 		public bool IsInCryptoTrans()
 		{
 			return IsInCryptoTransHandler != null && IsInCryptoTransHandler();
+		}
+
+		/// <summary>
+		/// Runs a crypto session until the returned object is disposed; inside a session that is already running
+		/// it begins none and leaves the running one to whoever began it.
+		/// </summary>
+		public IDisposable CryptoTransScope()
+		{
+			if (IsInCryptoTrans())
+				return new HostCallScope(null);
+			BeginCryptoTrans();
+			return new HostCallScope(EndCryptoTrans);
 		}
 
 		// The calls back into the program that hosts the mechanics, each set by that program
@@ -385,5 +468,28 @@
 
 		/// <summary>When a partner's certificate was last found missing, by the partner's code, so that it is looked for again only later.</summary>
 		public Dictionary<string, DateTime> _AbsentCertsList = new Dictionary<string, DateTime>();
+
+		/// <summary>
+		/// A state of the host held for a block of code: disposing it runs the ending call, once only. The scopes of
+		/// a context are closed in the reverse order of their opening, as nested using blocks do.
+		/// </summary>
+		private sealed class HostCallScope : IDisposable
+		{
+			private Action _End;
+
+			/// <summary>The call that ends the state; null when there is nothing to end.</summary>
+			public HostCallScope(Action end)
+			{
+				_End = end;
+			}
+
+			public void Dispose()
+			{
+				Action end = _End;
+				_End = null;
+				if (end != null)
+					end();
+			}
+		}
 	}
 }
